The food cells can hide a food that is still running. When one cell is reserved for a named food that is not present, the remaining cells fill strictly in order, so a faded food can hold a cell while a running one is shown nowhere. Two cells reserved for the same name also both show the first food of that name, even if a second exists.

A running food should take over an unreserved cell that shows a faded one, and cells sharing a name should show different foods while there are enough. Layouts without these conflicts should stay as they are.

SlotMap decides which entry each cell shows. A named cell looks up its entry with a FindIndex on the name alone, and the unnamed cells then walk forward with next, skipping whatever is marked used and taking one entry each. Neither step asks whether an entry is still running. That is harmless while there is a cell for everything, but once entries outnumber the cells open to them, the ones at the end fall off, and position alone decides which those are.

The shortage arises easily. A named cell whose food is not among the entries gets -1 and stays empty, so it contributes no room. Take names of A, null, null and entries B (faded), C and D (both running). Today the map comes out as -1, 0, 1: the first cell is empty, the second shows the faded B, the third shows C, and D is nowhere. For a display whose point is to tell the player what is still working and for how long, that is the wrong one to lose.

The second fault is in the named lookup. It never consults used, so two cells with the same name always get the same index. With names X, X, null and running entries X, X, Y, the present lines give 0, 0, 1: the first X appears twice, the second X slips into the unnamed cell, and Y is pushed out. Two running foods with one name are probably rare in ordinary play, but the cause is the same kind of mistake, a cell spent on something that did not need it, so I want both settled together.

For the faded case I considered making the unnamed cells skip faded entries whenever room is short. That would show the right foods, but it would shift them: in the first example C would jump from the third cell to the second the moment B fades. The class comment promises that a food keeps its place, so I prefer to leave the ordinary fill alone and follow it with a short pass. Each running entry still without a cell takes the first unnamed cell that shows a faded one. The first example becomes -1, 2, 1: D replaces B, and C does not move.

The pass can start at next, because everything before it has either been claimed by a named cell or handed to an unnamed one. From there it skips used entries and faded ones. Once a cell is taken over it shows a running entry, so the search cannot return it twice, and when no faded cell is left the loop stops. If every running entry already has a cell, nothing in the map changes, which keeps the common layouts exactly as they are.

Named cells are deliberately not up for takeover, even when they show a faded food. A name is an explicit request for that food, and the comment on SlotMap says such a cell takes it. For the same reason an empty named cell stays at -1 instead of being lent out. With more running foods than unnamed cells, something can therefore still be left out, but no longer in favour of a faded entry in an unnamed cell.

For repeated names, the lookup should first prefer an entry that no cell has claimed and only then fall back to the first entry of that name. The second example then gives 0, 1, 2 and all three foods appear. The fallback matters: with two cells named X and a single X, both show it today, and that stays so. If the second X has faded, the second X cell will show the faded one instead of repeating the first, which fits what a named cell is for.

Callers use each mapped index to read the entry and its item, and treat a negative one as no food, so the meaning of the array must not change, and it doesn't. Tests should pin both examples, the single X shared by two cells, a faded food in a named cell keeping it, and a layout with room for everything where faded foods stay put. The comments on the class and on SlotMap need to state the new rules, since both describe how places are kept.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The foods the player has eaten, each with its time left. A food that runs out stays as a
-    /// faded entry in its place until another food is eaten into it.
+    /// faded entry in its place until another food is eaten into it, but it gives up an unnamed
+    /// cell to a running food that has none.
     /// </summary>
     public static class FoodCountdown
     {
@@ -25,7 +26,9 @@
 
             /// <summary>
             /// For each cell, the entry shown there: a named cell takes the food of that name, and
-            /// the unnamed cells take the remaining entries in order; -1 for none.
+            /// the unnamed cells take the remaining entries in order; -1 for none. Cells of the same
+            /// name take different foods of that name while there are enough. A running food left
+            /// over takes the first unnamed cell that shows a faded one.
             /// </summary>
             public int[] SlotMap(string[] names)
             {
@@ -33,7 +36,7 @@
                 var used = new bool[Entries.Count];
                 for (int i = 0; i < names.Length; i++)
                 {
-                    map[i] = names[i] == null ? -1 : Entries.FindIndex(e => e.Name == names[i]);
+                    map[i] = names[i] == null ? -1 : NamedEntry(names[i], used);
                     if (map[i] >= 0) used[map[i]] = true;
                 }
                 int next = 0;
@@ -43,7 +46,38 @@
                     while (next < used.Length && used[next]) next++;
                     map[i] = next < used.Length ? next++ : -1;
                 }
+                // From next on, only the entries claimed by a named cell are shown so far.
+                for (int i = next; i < used.Length; i++)
+                {
+                    if (used[i] || !Entries[i].Active) continue;
+                    int cell = FadedCell(names, map);
+                    if (cell < 0) break;
+                    map[cell] = i;
+                }
                 return map;
+            }
+
+            /// <summary>
+            /// The first entry of this name that no cell has claimed, or else the first of this
+            /// name; -1 for none.
+            /// </summary>
+            int NamedEntry(string name, bool[] used)
+            {
+                for (int i = 0; i < used.Length; i++)
+                {
+                    if (!used[i] && Entries[i].Name == name) return i;
+                }
+                return Entries.FindIndex(e => e.Name == name);
+            }
+
+            /// <summary>The first unnamed cell that shows a faded entry; -1 for none.</summary>
+            int FadedCell(string[] names, int[] map)
+            {
+                for (int i = 0; i < map.Length; i++)
+                {
+                    if (names[i] == null && map[i] >= 0 && !Entries[map[i]].Active) return i;
+                }
+                return -1;
             }
         }
 
